The sunburst gradient always fades over a fixed 100 pixels below the top edge. On a tall panel the glow covers only a thin band, and on a short one it barely changes colour. The fade depth should be settable per panel, with today's look as the default.

When `GradientType` is Sunburst, `DrawSunburstGradient` builds an ellipse with `gp.AddEllipse(rc.Left, -100, rc.Width, 200)`. Its centre sits on the top edge and its vertical radius is fixed at 100. `GradientColor` fades to `BackColor` over that distance, whatever the panel's height. The width already follows the fill rectangle, but the height never does, so the look depends on how tall the panel happens to be. For a 300-pixel-tall panel, everything below y 100 keeps the plain `BackColor` fill. For a 40-pixel panel, only the top two-fifths of the fade is ever visible.

I want to expose the vertical radius as a public `SunburstRadius` property. It is an auto property, like `GradientType`, so it shows up in the designer next to the other gradient settings. I set it to 100 in the constructor, so existing panels paint exactly as before. I considered deriving the radius from `rc.Height` automatically instead. That would silently change every existing sunburst panel, and it would take away a choice the user may want, such as a short glow on a tall panel. An explicit property with the old value as the default avoids both problems.

The ellipse becomes `AddEllipse(rc.Left, -this.SunburstRadius, rc.Width, this.SunburstRadius * 2)`. With the default of 100 this is again -100 and 200. With 300 it spans y -300 to 300, so on a 300-pixel panel the fade reaches the bottom edge. A radius of zero or less would produce a degenerate or inverted ellipse, and a path gradient brush built from that is not safe to rely on. In that case the method returns early and only the plain fill shows, which matches how an unmatched `GradientType` already behaves. I also update the comment that says the ellipse runs from -100 to 100, because that is now only the default case.

A test should check three things: the default value of 100 gives the same ellipse bounds as before, a larger value changes only the vertical extent, and values of 0 or -5 paint just the `BackColor` fill without throwing. The linear path and the border drawing are untouched.

@@ -22,6 +22,15 @@
 		public GradientPanel()
 		{
 			this.InitializeComponent();
+			this.SunburstRadius = 100;
+		}
+
+		// Vertical radius, in pixels, of the sunburst ellipse centred on the top edge. It sets how
+		// far below the top GradientColor fades into BackColor. Zero or less draws no sunburst.
+		public int SunburstRadius
+		{
+			get;
+			set;
 		}
 
 		public Color GradientColor
@@ -91,11 +100,18 @@
 
 		private void DrawSunburstGradient(PaintEventArgs e, Rectangle rc)
 		{
+			// A radius of zero or less gives no ellipse to fade across, so only the plain fill shows.
+			if (this.SunburstRadius <= 0)
+			{
+				return;
+			}
+
 			GraphicsPath gp = new GraphicsPath();
-			// The ellipse spans the full fill width and runs from y -100 to y 100, so its centre
-			// lies on the top edge and only its lower half overlaps the panel. GradientColor sits
-			// at that top-middle centre and fades to BackColor toward the ellipse rim.
-			gp.AddEllipse(rc.Left, -100, rc.Width, 200);
+			// The ellipse spans the full fill width and runs from y -SunburstRadius to y
+			// SunburstRadius (-100 to 100 by default), so its centre lies on the top edge and only
+			// its lower half overlaps the panel. GradientColor sits at that top-middle centre and
+			// fades to BackColor toward the ellipse rim.
+			gp.AddEllipse(rc.Left, -this.SunburstRadius, rc.Width, this.SunburstRadius * 2);
 			using (PathGradientBrush wb = new PathGradientBrush(gp))
 			{
 				wb.SurroundColors = new Color[] { this.BackColor };
